The transform handles mark their axes with red for X, green for Y and blue for Z. For someone with a red-green colour vision deficiency, X and Y are hard to tell apart, and there is no way to choose other colours. We want a selectable set of axis colours that does not depend on telling red from green. It should apply everywhere handle colours are requested, and a caller should also be able to ask for a particular set for a single colour. The present colours must stay the default, and locked handles must keep their locked colour.

`GetColor` decides which colour a transform handle gets. A locked handle returns early with `PullToolHelper.GetLockedHandleColor()`. Every other handle starts from `Color.Cyan`, has that replaced by `Color.Red`, `Color.Green` or `Color.Blue` according to its axis, and then goes through `ToolHelper.GetHandleColor` with the dragging, highlight and enabled flags.

The weakness is in the choice of base colours. `Color.Red` is (255, 0, 0) and `Color.Green` is (0, 128, 0), so both have a blue component of zero. What separates X from Y is red against green, plus some difference in brightness. That is the distinction a user with a red-green deficiency makes poorly, and these colours carry the axis meaning of the handle. The values are literals inside the switch, so nothing outside the method can influence them.

I want a second set of base colours whose members also differ along the blue component. I pick vermilion (213, 94, 0) for X, bluish green (0, 158, 115) for Y and a blue of (0, 114, 178) for Z. Their blue components are 0, 115 and 178, so no pair relies on red against green alone. The set also keeps a warm X, a greenish Y and a blue Z, so a user who knows the usual convention can still read the handles.

An enum fits this better than a boolean. `AxisColorScheme` with `Standard` and `RedGreenSafe` says at the call site which colours are meant, and another set can join it later without a second flag. I nest it in `TransformToolHelper`, because it has no meaning apart from the handle colours chosen there. `Standard` is the first member and therefore has the value zero, so a static automatic property of that type starts out as `Standard` without an initialiser.

The selected scheme has to reach handles that know nothing about it. Several translate and auxiliary handles already call `GetColor` with the same five arguments, and asking each of them to pass a scheme would spread one preference over many files. So I keep the five-argument signature and let it read `CurrentAxisColorScheme`. Those callers follow the selection without being touched, and while nobody sets the property they get the colours they get today.

A global setting alone would be awkward in two situations. A settings page that wants to show both sets side by side would have to switch the property back and forth, and a test would have to change shared state and restore it. A six-argument `GetColor` that takes the scheme explicitly solves both. The five-argument form simply delegates to it, so the locked check and the state handling exist only once. The two overloads differ in parameter count and neither has optional parameters, so an existing call cannot become ambiguous.

I considered switching automatically when the operating system is in high contrast mode, and decided against it. High contrast and red-green deficiency are different needs, and an automatic switch would change colours for users who never asked for that. I also considered replacing red and green for everybody, but the red, green and blue convention for X, Y and Z is widespread and should remain the default.

The axis lookup moves into a small private method, `GetAxisColor`, which takes the axis and the scheme and returns the base colour. With two colours per axis, leaving the switch inside `GetColor` would bury the simple sequence of locked check, base colour and state adjustment. An axis other than X, Y or Z still yields `Color.Cyan` in both schemes. Cyan has a blue component of 255, which differs from all three of the new colours, so it needs no replacement. An undefined enum value is treated as `Standard`, because only `RedGreenSafe` selects the alternative colours.

Take an unlocked, enabled Y handle that is neither dragged nor highlighted. At present `ToolHelper.GetHandleColor` receives (0, 128, 0) for it. With the default scheme it still receives exactly that, and with `RedGreenSafe` selected it receives (0, 158, 115). For an X handle in the same state, the base colour is (255, 0, 0) today and under `Standard`, and (213, 94, 0) under `RedGreenSafe`. If either handle is locked, the result is the locked colour in both schemes, because that check comes before the lookup.

The other colour helpers need no change. `GetGhostColor` replaces only the alpha with 200 and keeps the RGB it is given, so a ghosted handle follows whichever scheme produced its colour. The disabled colour with alpha 100 does not encode an axis at all, so it has nothing to distinguish. The class summary speaks only of methods and constants, so I extend it to mention the selectable scheme.

Two points lie outside this class and still have to be checked. `ToolHelper.GetHandleColor` probably derives the dragged and highlighted shades from the base colour, but if it uses a fixed colour for some state, that colour should be compared with the new set. The handles probably ask for their colour whenever they draw, in which case a new selection shows at the next redraw. A handle that stores its colour would keep the old one until it asks again. The control that lets a user pick the scheme is separate work, and it only needs to set `CurrentAxisColorScheme`.

A test should first pin the default: for each of the three axes, the five-argument call equals the six-argument call with `Standard`, and both equal `ToolHelper.GetHandleColor` applied to red, green or blue. It should then select `RedGreenSafe`, check that the five-argument call follows it, and restore the property afterwards. Two more cases are worth having: a locked handle gives the same colour under both schemes, and an axis outside X, Y and Z still starts from cyan.

@@ -7,10 +7,22 @@
 namespace OblaLio.UserInterface
 {
 	/// <summary>
-	/// Class encapsulating commonly used methods and constants for the transform tool
+	/// Class encapsulating commonly used methods and constants for the transform tool,
+	/// and the selectable colour scheme of its axis handles
 	/// </summary>
 	internal class TransformToolHelper
 	{
+		/// <summary>
+		/// Sets of base colours for the X, Y and Z handles.
+		/// </summary>
+		public enum AxisColorScheme
+		{
+			// Red, green and blue.
+			Standard,
+			// Vermilion, bluish green and blue, for users who cannot easily tell red from green.
+			RedGreenSafe
+		}
+
 		// Minimum on-screen length of handle in pixels
 		public const double MinHandlePixelSize = 90;
 
@@ -48,6 +60,17 @@
 		/// Scale factor applied to the translate handle length.
 		/// </summary>
 		public const float TranslateHandleLengthRatio = 1.85f;
+
+		// Base colours of the RedGreenSafe scheme. Their blue components all differ, so no two
+		// axes are told apart by red against green alone.
+		private static readonly Color RedGreenSafeXColor = Color.FromArgb(213, 94, 0);
+		private static readonly Color RedGreenSafeYColor = Color.FromArgb(0, 158, 115);
+		private static readonly Color RedGreenSafeZColor = Color.FromArgb(0, 114, 178);
+
+		/// <summary>
+		/// Scheme used when GetColor is called without one; Standard until it is set.
+		/// </summary>
+		public static AxisColorScheme CurrentAxisColorScheme { get; set; }
 
         /// <summary>
         /// Cycles X to Y to Z and back to X; any other axis value restarts the cycle at X.
@@ -103,7 +126,19 @@
 			return GraphicsSceneContext.GetGizmoMaxLength(view, pixelSize);
 		}
 
+		/// <summary>
+		/// Gets the colour of a handle in the currently selected axis colour scheme.
+		/// </summary>
 		public static Color GetColor(HandleAxis axis, bool dragging, bool highlight, bool enabled, bool locked)
+		{
+			return GetColor(axis, dragging, highlight, enabled, locked, CurrentAxisColorScheme);
+		}
+
+		/// <summary>
+		/// Gets the colour of a handle in the given scheme, whichever scheme is currently selected.
+		/// </summary>
+		public static Color GetColor(HandleAxis axis, bool dragging, bool highlight, bool enabled, bool locked,
+			AxisColorScheme scheme)
 		{
 			// A locked handle ignores axis, drag and highlight state and always takes the locked
 			// colour.
@@ -111,20 +146,7 @@
 			{
 				return PullToolHelper.GetLockedHandleColor();
 			}
-			// Cyan applies only when the axis is not X, Y or Z.
-			Color color = Color.Cyan;
-			switch (axis)
-			{
-				case HandleAxis.X:
-					color = Color.Red;
-					break;
-				case HandleAxis.Y:
-					color = Color.Green;
-					break;
-				case HandleAxis.Z:
-					color = Color.Blue;
-					break;
-			}
+			Color color = GetAxisColor(axis, scheme);
 			return ToolHelper.GetHandleColor(color, dragging, highlight, enabled);
 		}
 
@@ -135,6 +157,26 @@
 			return Color.FromArgb(100, c);
         }
 
+		/// <summary>
+		/// Gets the base colour of an axis, before drag, highlight and enabled state are applied.
+		/// </summary>
+		private static Color GetAxisColor(HandleAxis axis, AxisColorScheme scheme)
+		{
+			bool redGreenSafe = scheme == AxisColorScheme.RedGreenSafe;
+			switch (axis)
+			{
+				case HandleAxis.X:
+					return redGreenSafe ? RedGreenSafeXColor : Color.Red;
+				case HandleAxis.Y:
+					return redGreenSafe ? RedGreenSafeYColor : Color.Green;
+				case HandleAxis.Z:
+					return redGreenSafe ? RedGreenSafeZColor : Color.Blue;
+				default:
+					// Cyan applies only when the axis is not X, Y or Z, in either scheme.
+					return Color.Cyan;
+			}
+		}
+
 		public static Color GetGhostColor(Color color)
 		{
 			// Keeps the colour's RGB and replaces its alpha with 200.
